Terrain decoration cannot be tuned today. The props on the hilltops always come in exactly two rows, at depths -1 and -3. Each top block that is far enough along gets a prop half the time, and a prop has to be more than 3 units from the last one. The first prop type is picked six times in ten. The backdrop always sits at depth 3.

Level designers should be able to set, per surface, these values:
- how many prop rows there are and at which depths
- how far apart props are
- how often a prop spawns
- the mix between the two prop objects
- the backdrop's depth

The current look should remain the default.

After the terrain is built, init decorates it in two steps. It first places a backdrop above the middle entry of TopBlocks, at the block's x and just above its top. The z coordinate is a literal 3. It then runs two prop loops over TopBlocks. These are copies of each other; the only difference is the z they hand to Instantiate, -1 in one and -3 in the other. Each loop places a prop on a top block when two conditions hold. The first is that LastIndex + 3 is less than the block's x. The second is that Random.Range(-1, 1) >= 0, which is a coin flip because the int overload returns -1 or 0. The prop type is then chosen with Random.Range(0, 10) <= 5. That picks gObject1 for six of the ten results and gObject2 for the other four.

All of these numbers are hard-wired. A designer who wants sparser props on one surface, or denser props on another, has no way to get it. The same is true for a single row of props instead of two, a third row further back, or a backdrop pushed to a different depth. The component already exposes everything else about the terrain as public fields that the inspector, or a scene builder using With<SurfaceGenerate>, can set. Decoration is the one part that is not exposed this way. The duplicated loop also means that any tweak to the placement rule has to be made twice and kept in step by hand.

I will expose five settings as public fields:
- a float for the backdrop depth, defaulting to 3
- an array of floats for the prop row depths, defaulting to -1 and -3
- a float for the minimum spacing, defaulting to 3
- an int percentage for the spawn chance, defaulting to 50
- an int percentage for the gObject1 share, defaulting to 60

I give them field initializers so that a component added from code starts with today's behaviour. A component added in the inspector gets the same values. A surface that nobody configures therefore decorates exactly as before, in layout and in odds.

Percentages as ints fit the file's existing habit of drawing integer ranges. Random.Range(0, 100) yields 0 through 99, so a test of less than the chance gives exactly that many hits in a hundred. Chance 50 is a 50% chance, the same as the current coin flip. Chance 0 or less never spawns, and 100 or more always spawns, with no need for clamping. The same test with 60 reproduces the six-in-ten split between gObject1 and gObject2. I considered float probabilities compared with Random.value, but Random.value can return exactly 0 or exactly 1. That would make 0% and 100% leak at the edges unless extra guards were added. The integer form avoids that.

The two loops collapse into one private method that takes the row depth and walks TopBlocks once. It keeps the structure of the current loop intact:
- LastIndex starts at negative infinity, so the first top block always passes the spacing test
- the spacing test is evaluated before the chance roll, so short-circuiting still skips the random draw for blocks that are too close
- the prop is spawned on the server
- the prop is parented to its top block so the final rotation carries it
- LastIndex is then set from the spawned prop's x

In init, the two loops are replaced by a loop over the depth array that calls this method once per entry, in array order. The default order, -1 then -3, matches the order of the two passes today.

I prefer an array of depths to a row count plus a step. The current depths, -1 and -3, are not a pattern a designer would naturally extend. An explicit list also lets a designer place rows in front of or behind the blocks freely. A null or empty array simply skips props, which gives a natural way to turn them off. I guard the null case explicitly, because a scene builder could assign null to the field.

The spacing needs one edge rule. The comparison is strict, so with spacing 0 the second face of a same-x pair still fails the test, since its x equals LastIndex. That keeps the existing guarantee that a pair never gets two props, provided the first face got one. A negative spacing would break that guarantee and let both faces of a pair be decorated. I clamp it with Mathf.Max(0, fPropSpacing) before the loop. The clamped value is held in a local, and the public field is not rewritten. This is deliberate: init already overwrites fXoffset and fYoffset, and I do not want to add another field that changes meaning after one call.

Here is the default case as it works now, with fLength 50 and block length 1. The top blocks come in pairs whose x values step by 2. In one row, a prop at some x makes the next candidate need an x more than 3 greater, so the nearest allowed column is 4 units on. Each eligible block has a 50% chance, and the prop is gObject1 six times in ten. The same thing happens independently at z -3. With the new defaults the path is the same in every respect, and only the random draws differ in form. The odds are identical, and the inner-loop random calls still happen in the same order.

As a non-default example, take depths {-2}, spacing 6 and chance 100. Only one row of props is placed, at z -2. The first top block always gets a prop. After a prop at x0, the next one must be beyond x0 + 6, and with pair columns 2 apart that lands at x0 + 8. So every fourth column is decorated, with no gaps from chance. Setting chance to 0 and keeping the depths gives a surface with a backdrop and no props at all.

The backdrop change is confined to the one Instantiate call and its comment, which currently states "at depth 3" and has to be mended to name the field. The vertical placement, its scale-plus-0.01 offset and the choice of the middle top block all stay as they are. The header comment at the top of the file mentions "random props on the top blocks", and I extend it to say that the rows, spacing and odds come from the inspector. The comments inside the old loops move into the new method and are reworded so their numbers match the fields. For example, the "more than 3 units" wording becomes "more than the spacing", with the default stated.

Callers are unaffected. Generate calls init and sets fYrotation, and TeamManager reads SurfaceBlocks.Count. Props and backdrops were never added to SurfaceBlocks, and they still are not, so block counts stay the same. The scene builder that constructs surfaces with With<SurfaceGenerate> probably sets only existing fields, and those keep their names and types. No networked state changes: props are still spawned through NetworkServer.Spawn, and the MaterialSync calls are untouched.

A test should pin down several things. With default fields there should be two prop rows, at z -1 and z -3. Within a row, no two props should be closer in x than 3, and no x should carry two props. A depth array of {-2} should put every prop at z -2, and a null or empty array should produce no props. Chance 100 with spacing 0 should place exactly one prop per distinct top-block x, and chance 0 should place none. Object share 100 should give only gObject1, and share 0 only gObject2. Finally, the backdrop should sit at z equal to the configured backdrop depth, and at 3 when that depth is left alone.

@@ -1,8 +1,9 @@
 /*
  * Builds a block terrain through NetworkServer.Spawn. init tints the four shared materials, turns
  * the inspector offsets into positions, stacks sine-shaped hills of paired block faces, lays a
- * tapering underside, then places a backdrop and random props on the top blocks before parenting
- * everything to this object and rotating it. Every block is instantiated and added to
+ * tapering underside, then places a backdrop and rows of random props on the top blocks, at the
+ * depths, spacing and odds set in the inspector, before parenting everything to this object and
+ * rotating it. Every block is instantiated and added to
  * SurfaceBlocks, then styled by ChangeMaterial, which acts on the last list entry, so it must run
  * after each Add and before the next. TopBlocks collects the top-row faces that the backdrop and
  * prop passes build on.
@@ -29,9 +30,36 @@
     public GameObject gBlock;
     public bool bBackdrop;
     public GameObject gBackdrop;
+    /// <summary>
+    /// Depth (z) at which the backdrop is placed above the middle top block. Defaults to 3, behind
+    /// the blocks and props.
+    /// </summary>
+    public float fBackdropDepth = 3;
 
     public GameObject gObject1;
     public GameObject gObject2;
+
+    /// <summary>
+    /// Depth (z) of each row of props. Every entry gets its own independent pass over TopBlocks,
+    /// in array order, so the default gives a row at -1 and another at -3. Null or empty means no
+    /// props.
+    /// </summary>
+    public float[] PropRowDepths = new float[] { -1, -3 };
+    /// <summary>
+    /// Minimum x distance between props in the same row; a prop needs more than this since the
+    /// last one. Values below 0 count as 0, which still keeps both faces of a same-x pair from
+    /// getting a prop each.
+    /// </summary>
+    public float fPropSpacing = 3;
+    /// <summary>
+    /// Chance in percent that a top block far enough from the last prop gets one. 0 or less never
+    /// spawns, 100 or more always does.
+    /// </summary>
+    public int iPropChance = 50;
+    /// <summary>
+    /// Share in percent of props that use gObject1; the rest use gObject2.
+    /// </summary>
+    public int iObject1Percent = 60;
 
     public float fBreakForce;
     float fBlockLength;
@@ -291,35 +319,76 @@
                 TopBlockMiddle = 0;
             }
 
-            // Set just above the block's top using its z scale plus 0.01, at depth 3, and parented
-            // to that block so it follows the later rotation.
-            GameObject spawned = Instantiate(gBackdrop, new Vector3(TopBlocks[TopBlockMiddle].transform.position.x, TopBlocks[TopBlockMiddle].transform.position.y + TopBlocks[TopBlockMiddle].transform.localScale.z + 0.01f, 3), Quaternion.identity);
+            // Set just above the block's top using its z scale plus 0.01, at depth fBackdropDepth,
+            // and parented to that block so it follows the later rotation.
+            GameObject spawned = Instantiate(gBackdrop, new Vector3(TopBlocks[TopBlockMiddle].transform.position.x, TopBlocks[TopBlockMiddle].transform.position.y + TopBlocks[TopBlockMiddle].transform.localScale.z + 0.01f, fBackdropDepth), Quaternion.identity);
             NetworkServer.Spawn(spawned);
             spawned.transform.parent = TopBlocks[TopBlockMiddle].transform;
         }
 
 
+        // Each configured depth gets its own independent row of props over the same top blocks;
+        // the defaults give a row at -1 and then one at -3.
+        if (PropRowDepths != null)
+        {
+            for (int r = 0; r <= PropRowDepths.Length - 1; r++)
+            {
+                SpawnPropRow(PropRowDepths[r]);
+            }
+        }
+
+        // Parenting keeps the world positions already set, then the parent turns about z, carrying
+        // blocks, backdrop and props with it.
+        if (!bParent)
+        {
+            for (int x = 0; x <= SurfaceBlocks.Count - 1; x++)
+            {
+                SurfaceBlocks[x].transform.parent = this.gameObject.transform;
+            }
+            bParent = true;
+            this.gameObject.transform.Rotate(new Vector3(0, 0, fYrotation));
+        }
+
+
+
+    }
+
+    /// <summary>
+    /// Random.Range with int arguments excludes the max, so this returns -4 or -3.
+    /// </summary>
+    float ZFlux()
+    {
+        return -3 + Random.Range(-1,1);
+    }
+
+    /// <summary>
+    /// Walks TopBlocks once and places props at depth fRowDepth, each parented to its top block so
+    /// it follows the later rotation. Spacing, chance and object mix come from the prop fields.
+    /// </summary>
+    void SpawnPropRow(float fRowDepth)
+    {
         // Starting at negative infinity lets the first top block always pass the spacing test.
         float LastIndex = float.NegativeInfinity;
+        float fSpacing = Mathf.Max(0, fPropSpacing);
 
         for (int x = 0; x <= TopBlocks.Count - 1; x++)
         {
-            // A prop needs more than 3 units of x since the last prop, which also keeps both faces
-            // of a same-x pair from getting one. Random.Range(-1, 1) on ints yields -1 or 0, a 50%
-            // chance.
-            if ((LastIndex + 3) < TopBlocks[x].transform.position.x && Random.Range(-1, 1) >= 0)
+            // A prop needs more than fSpacing units of x since the last prop, which also keeps both
+            // faces of a same-x pair from getting one. Random.Range(0, 100) on ints yields 0..99,
+            // so iPropChance 50 is a 50% chance.
+            if ((LastIndex + fSpacing) < TopBlocks[x].transform.position.x && Random.Range(0, 100) < iPropChance)
             {
                 GameObject spawned;
 
-                // Range(0, 10) yields 0..9, so gObject1 is picked 6 times in 10 and gObject2 4
-                // times in 10.
-                if (Random.Range(0, 10) <= 5)
+                // With iObject1Percent 60, gObject1 is picked 6 times in 10 and gObject2 4 times
+                // in 10.
+                if (Random.Range(0, 100) < iObject1Percent)
                 {
-                    spawned = Instantiate(gObject1, new Vector3(TopBlocks[x].transform.position.x, TopBlocks[x].transform.position.y + TopBlocks[x].transform.localScale.z + 0.01f, -1), Quaternion.identity);
+                    spawned = Instantiate(gObject1, new Vector3(TopBlocks[x].transform.position.x, TopBlocks[x].transform.position.y + TopBlocks[x].transform.localScale.z + 0.01f, fRowDepth), Quaternion.identity);
                 }
                 else
                 {
-                    spawned = Instantiate(gObject2, new Vector3(TopBlocks[x].transform.position.x, TopBlocks[x].transform.position.y + TopBlocks[x].transform.localScale.z + 0.01f, -1), Quaternion.identity);
+                    spawned = Instantiate(gObject2, new Vector3(TopBlocks[x].transform.position.x, TopBlocks[x].transform.position.y + TopBlocks[x].transform.localScale.z + 0.01f, fRowDepth), Quaternion.identity);
                 }
 
                 NetworkServer.Spawn(spawned);
@@ -327,54 +396,6 @@
                 LastIndex = spawned.transform.position.x;
             }
         }
-
-
-        // The second pass applies the same rule independently for a row of props at depth -3
-        // instead of -1.
-        LastIndex = float.NegativeInfinity;
-
-        for (int x = 0; x <= TopBlocks.Count - 1; x++)
-        {
-            if ((LastIndex + 3) < TopBlocks[x].transform.position.x && Random.Range(-1, 1) >= 0)
-            {
-                GameObject spawned;
-                if (Random.Range(0, 10) <= 5)
-                {
-                    spawned = Instantiate(gObject1, new Vector3(TopBlocks[x].transform.position.x, TopBlocks[x].transform.position.y + TopBlocks[x].transform.localScale.z + 0.01f, -3), Quaternion.identity);
-                }
-                else
-                {
-                    spawned = Instantiate(gObject2, new Vector3(TopBlocks[x].transform.position.x, TopBlocks[x].transform.position.y + TopBlocks[x].transform.localScale.z + 0.01f, -3), Quaternion.identity);
-                }
-
-                NetworkServer.Spawn(spawned);
-                spawned.transform.parent = TopBlocks[x].transform;
-                LastIndex = spawned.transform.position.x;
-            }
-        }
-
-        // Parenting keeps the world positions already set, then the parent turns about z, carrying
-        // blocks, backdrop and props with it.
-        if (!bParent)
-        {
-            for (int x = 0; x <= SurfaceBlocks.Count - 1; x++)
-            {
-                SurfaceBlocks[x].transform.parent = this.gameObject.transform;
-            }
-            bParent = true;
-            this.gameObject.transform.Rotate(new Vector3(0, 0, fYrotation));
-        }
-
-
-
-    }
-
-    /// <summary>
-    /// Random.Range with int arguments excludes the max, so this returns -4 or -3.
-    /// </summary>
-    float ZFlux()
-    {
-        return -3 + Random.Range(-1,1);
     }
 
     //converts custom values to unity values
